Region and country codes are only translated when they arrive in exactly the letter case the table uses. "FRA" shows the localized name for France, but "fra" or "Fra" shows up as the raw code. Letter case should not matter when a known code is looked up, so users see a proper name. Unknown codes must still come back exactly as they were passed.

TranslateRegion asks `_RegionNames` whether it contains the code and, if not, hands the code straight back. The table is created with the parameterless Dictionary constructor, so string keys compare ordinally and case counts. The fallback then hides the miss: nothing fails, and a raw code lands where a display name belongs. Region codes are identifiers whose casing carries no meaning, and they probably come from data or preferences that people type, so a lower-case "fra" is a fair input for a known country.

The cause sits in the comparer, so that is where I fix it: the dictionary gets `StringComparer.OrdinalIgnoreCase`. The obvious alternative is to upper-case the argument inside TranslateRegion, but that has two drawbacks. `_RegionNames` is public, so any code that reads it directly would keep the case-sensitive behaviour. Calling a string method on the argument would also turn the ArgumentNullException that ContainsKey raises for null into a NullReferenceException. With the comparer, the body of TranslateRegion stays as it is. I choose the ordinal variant over a culture-aware one because under Turkish casing rules "i" and "I" are not a pair, so a code such as "ind" could miss "IND" depending on the user's settings.

Take "fra" once the table is filled. Under the present lines ContainsKey is false and the result is "fra"; with the new comparer ContainsKey is true and the indexer returns the stFrance string, the same one "FRA" gives today. Take "xyz", which has no entry: it gives "xyz" now and still gives "xyz" afterwards, because the method returns its own argument and not a normalized form. "FRA" itself matches in both cases.

One consequence needs care. Two keys that differ only in case now count as one, and Dictionary.Add throws on the second. The codes that SetupRegionNames adds are probably all capitals and already distinct, but this has to be checked across the whole list, and I note the rule on the field for whoever adds the next code. The comparer belongs to the dictionary instance, so it survives a refill as long as the table is cleared and not replaced. The field is not readonly, so outside code could still assign a table with another comparer; I leave that alone because changing the field's modifiers could break such code.

The comments on the field and in TranslateRegion describe an exact match, so both have to change along with the behaviour, and the empty param and returns tags are the natural place to state the contract. A test should call SetupRegionNames twice to prove that no keys collide, then check that "FRA", "fra" and "Fra" give the same name, that "xyz" returns as "xyz", and that null still raises ArgumentNullException.

@@ -6,6 +6,7 @@
  * TranslateRegion reads that table and returns the code unchanged when no entry exists, so calls
  * made before Initialize simply echo their input back.
  */
+using System;
 using System.Collections.Generic;
 
 using Calnoza.Utils.IO;
@@ -64,23 +65,32 @@
         public static string PREF_FLAGS = "PersonalDataFlags";
         public static string OPTION_PAGE_RESOURCE = "Resource";
         /// <summary>
-        /// A plain Dictionary with the default ordinal, case-sensitive string comparer and no
-        /// locking; SetupRegionNames fills it and TranslateRegion reads it.
+        /// Maps region and country codes to display names. Codes are compared ordinally and without
+        /// regard to case, so "fra" finds "FRA". Keys that differ only in case are therefore the
+        /// same key, and Dictionary.Add throws on the second one. SetupRegionNames clears and
+        /// refills this same instance, which keeps the comparer in force, and TranslateRegion reads
+        /// it. There is no locking.
         /// </summary>
-        public static Dictionary<string, string> _RegionNames = new Dictionary<string, string>();
+        public static Dictionary<string, string> _RegionNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 
         #region Locations
         /// <summary>
         /// Returns the display string (language) version of the location/continental region code.
         /// </summary>
-        /// <param name="region"></param>
-        /// <returns></returns>
+        /// <param name="region">
+        /// Region or country code such as "EMEA" or "FRA", in any letter case.
+        /// </param>
+        /// <returns>
+        /// The localized display name, or the code exactly as it was passed when it is unknown.
+        /// </returns>
         public static string TranslateRegion(string region)
         {
-            // Unknown codes fall back to themselves: "FRA" gives the stFrance string, but "fra" or
-            // "XYZ" comes back unchanged because the match is exact. A null region makes
-            // ContainsKey throw ArgumentNullException.
+            // The table's comparer ignores case, so "FRA", "fra" and "Fra" all give the stFrance
+            // string. Unknown codes fall back to themselves in the caller's own spelling: "xyz"
+            // comes back as "xyz", not as "XYZ". A null region makes ContainsKey throw
+            // ArgumentNullException.
             if (!_RegionNames.ContainsKey(region))
                 return region;
             return _RegionNames[region];
